Conditions that are a single comparison, with no AND or OR after them, are parsed twice by the logical comparison rule. The first result is thrown away and the same tokens are read again. Because a parenthesised condition can contain another condition, the repeated work probably doubles with each level of brackets, so deeply bracketed conditions in scripts become needlessly slow to parse. A condition without a connective should be parsed once. Accepted input and the resulting tree should stay as they are, both for lone comparisons and for AND/OR chains.

LogicalComparison has two alternatives that begin with the same sub-rule. The first parses a ParentizedComparison into h, then loops over LogicalComparisonPart and sets bit 0 of g once a part has been bound. If the loop ends with that bit clear, control falls through to c.Reset(m93), and the second alternative allocates a cursor on the same fragment and calls ParentizedComparison again from the same start. That second call produces what h already held, so for a condition without AND or OR the first parse is pure waste.

One extra parse would be tolerable if it happened at a single level, but this rule is recursive. ParentizedComparison probably returns to LogicalComparison through the expression inside its brackets, so each level repeats everything below it. Script writers often wrap conditions in redundant brackets, and those are exactly the conditions where no connective follows at a given level. Expression is also called from the import, MLoad, TPump and TPT parts of the parser, and if it goes through this rule, as I expect, the cost is not limited to IF statements.

Take "a = 1" as input. Today the first alternative parses it into h, LogicalComparisonPart fails, g keeps bit 0 clear, the cursor resets, and ParentizedComparison runs a second time to fill o, which is returned. With the new lines the same failure of LogicalComparisonPart leads to m101, which synchronises the parent and returns h, so ParentizedComparison runs once. For "((a = 1))", if every bracket leads back here as I expect, the rule is active at three nested levels, and the innermost comparison is parsed 2 × 2 × 2 = 8 times today and once afterwards.

The remedy is to treat the parts as zero or more instead of one or more. When bit 0 is set, the list is trimmed to m97 and CreateLogicalComparison builds the node as before. When it is clear, h is the answer. I do not want to pass an empty list to CreateLogicalComparison, because callers get the bare operand today and a wrapper node would change the tree. Keeping the bit test also means that k, which is still null when nothing was bound, never reaches SetLength.

Two other approaches are less attractive. Trying the lone operand first would succeed on "a = 1 AND b = 2" and leave the AND unread, which is wrong. Remembering sub-rule results by position would also remove the repetition, but it needs storage and a lifetime for that storage, while the value needed here is already in a local variable.

The cursor position is the point to get right. When a part fails, the loop calls c.Rollback(), which undoes the c.Save() taken just before that part, so the cursor is back immediately after the last operand or part that succeeded. The existing path through m94 already relies on this when it calls c.SyncParent() after the final failed part. With no parts at all, the same rollback leaves the cursor directly after h, so m101 can synchronise in the same way. For "a = 1 AND" with nothing after it, the part fails, h is returned and the AND stays unread, which matches what the second alternative leaves today.

If the first ParentizedComparison fails, there is nothing to gain from calling it again on the same tokens. The rule resets to m93 and returns null, which is the outcome the repeated attempt should reach anyway. What does disappear is a second round of whatever matched and failed token bookkeeping the sub-rules do. I expect that repetition to have no effect on error messages, but this still has to be checked against malformed conditions.

Tests should pin down that "a = 1" gives the bare comparison and that "a = 1 AND b = 2 OR c = 3" keeps its head and its two parts in source order. A dangling "a = 1 AND" should leave the AND for the caller to deal with. A condition inside a few dozen redundant brackets is a good guard for the cost, since it could hardly finish if the work doubled per level, and such a test needs no precise timing. The summary and the comments about bit 0 also have to describe one pass instead of two alternatives.

@@ -243,10 +243,10 @@
       return null;
     }
     /// <summary>
-    /// The first alternative is a ParentizedComparison followed by one or more
-    /// LogicalComparisonPart items; "a = 1 AND b = 2 OR c = 3" gives head a = 1 and the list [AND b
-    /// = 2, OR c = 3] in source order. If no part follows, the cursor is reset and the second
-    /// alternative returns a lone ParentizedComparison unwrapped, parsing it a second time.
+    /// Matches a ParentizedComparison followed by any number of LogicalComparisonPart items;
+    /// "a = 1 AND b = 2 OR c = 3" gives head a = 1 and the list [AND b = 2, OR c = 3] in source
+    /// order. If no part follows, the operand already parsed is returned unwrapped, so nested
+    /// parentheses do not multiply the work by parsing it again at every level.
     /// </summary>
     private TdsExpr LogicalComparison(in Fragment<Token> s) {
       var c = default(CursorForFragment<Token>);
@@ -270,8 +270,8 @@
           c.Sync();
           c.Commit();
           h = e;
-          // Bit 0 records whether at least one part was bound, which decides whether the
-          // repetition counts as matched.
+          // Bit 0 records whether at least one part was bound, which decides between building a
+          // combined node and returning the operand itself.
           g &= (UInt32)4294967294UL;
           // m97 holds the list length after the last successful part; k starts null, so this is 0
           // on entry.
@@ -295,12 +295,13 @@
             goto L100;
           }
         // With bit 0 set, the list is cut to the count recorded after the last successful part
-        // before the node is built; with it clear, the first alternative fails.
+        // before the node is built; with it clear, h is the whole condition.
         m99:
           if((g & 0x01) != 0x00) {
             MatcherOps.SetLength(k, m97);
             goto m94;
           }
+          goto m101;
         }
       }
       c.Reset(m93);
@@ -308,32 +309,11 @@
     m94:
       c.SyncParent();
       return CreateLogicalComparison(h, k);
+    // The failed part was rolled back, so the cursor already stands right after the lone operand.
+    m101:
+      c.SyncParent();
+      return h;
     m95:
-      TdsExpr l;
-      TdsExpr o;
-      // The second alternative starts from a fresh cursor on the same fragment and accepts a
-      // single ParentizedComparison with no trailing AND/OR part.
-      if(s.MλAlloc(ref c)) {
-        m93 = c.RootIndex;
-        c.Save();
-        m = c.CreateFragment();
-        l = ParentizedComparison(in m);
-        if(l.MλIsFail()) {
-          c.Rollback();
-        }
-        else {
-          c.Sync();
-          c.Commit();
-          o = l;
-          goto m101;
-        }
-      }
-      c.Reset(m93);
-      goto m102;
-    m101:
-      c.SyncParent();
-      return o;
-    m102:
       return null;
     }
     /// <summary>
